Comment templates can be handed out that should not be. After the reply list is replaced, GetReplyTemplate keeps returning templates from the old list until the leftover idle entries run out. A template the user has started editing after the round began is still picked. The idle list is also read and changed from the worker thread, while only the refill goes through the dispatcher, so it can race with the UI. Picking a template should only ever return a current, non-edited entry, and be safe to call from the worker.

GetReplyTemplate is the only place that hands out comment templates, and it works from two lists on RtbReply: RepliesList, which the user edits, and IdleRepliesList, which holds what is left of the current round. Today the method checks IdleRepliesList.Count on the calling thread. Only when that count is zero does it switch to the UI thread, through Dispatcher.Invoke, to refill from RepliesList, skipping entries whose IsEditing is set. It then returns to the calling thread to check the count again, pick with ElementAt or First, and Remove the pick.

The first weakness is that the idle list is never reconciled with RepliesList. UpdateRepliesList clears RepliesList and fills it with the new items, but it leaves IdleRepliesList alone. Say the old templates are A, B and C, shuffle is off, and two comments have gone out, so idle holds only C. If D, E and F are then loaded, the next call sees a count of 1, skips the refill, and returns C, which no longer exists in the editor. Only the call after that refills with D, E and F. With new lines, the load empties the idle list as well. The next call then refills straight from D, E and F, resets their Status to IDLE and returns D.

The second weakness is editing. The IsEditing filter only runs at refill time. If A went into the idle list at the start of a round and the user opens it for editing afterwards, First() still returns A while shuffle is off, or ElementAt may return it while shuffle is on. That sends a half-edited text. With new lines, every call first drops idle entries that are being edited or that RepliesList no longer contains, and only then checks whether a refill is needed. In the same situation the call returns B. An entry dropped because it was being edited comes back at the next refill, as long as editing has finished by then. So it may sit out the rest of that round, which is much better than being sent while it is still being edited.

The third weakness is threading. ActionTimer is a System.Timers.Timer, so its ticks run on the thread pool, and the comment loop that calls GetReplyTemplate probably runs there. The header comment promises that these methods can be called from worker threads because UI work goes through Dispatcher.Invoke. Yet the Count, ElementAt, First and Remove calls on IdleRepliesList happen outside the dispatcher. If that collection is observable and bound, Remove from a worker thread can throw. Even if it is not, the UI thread can add or clear entries between the count check and the pick. The stale-entry cleanup I need would make this worse, because it adds more reads and removals.

So I move the whole method body into a single Dispatcher.Invoke that returns the chosen ReplyModel. The overload that takes a function gives back its result. The lambda returns either null or the found item, so its inferred return type is ReplyModel and the public signature stays the same. Cleanup, refill, the second emptiness check, the pick and the removal then all happen as one step on the UI thread. Nothing can change the lists halfway through. Config.Shuff and ULib.Utilities.Random are now read inside the same block, used exactly as before.

I considered two smaller fixes. One was only to filter when picking: keep choosing at random until a valid entry turns up. That leaves stale entries in the list forever and makes the shuffle path loop. The other was to clear the idle list only in UpdateRepliesList. That handles a full reload but not editing, and not templates that RtbReply itself may delete one by one. Dropping invalid entries at the start of each call covers all three. The clear in UpdateRepliesList is still worth doing, because with it a fresh list always starts a fresh round in RepliesList order, instead of relying on the cleanup to notice later.

For the cleanup I collect the entries to drop into a list with ToList before removing them. That way the collection is not changed while it is being enumerated, and only Remove is used on it, which the existing code already calls. Membership is tested with RepliesList.Contains, which compares object references for these models. That is exactly right, because refill adds the same instances that RepliesList holds.

Several behaviours must stay as they are. Returning null when there is nothing usable still happens, now also when every template is being edited. Refilled items still get STATUS_TYPE.IDLE. The shuffle range stays 0 to Count-1, and without shuffle the oldest idle entry is still taken. Three templates with no edits still give three distinct picks followed by a refill on the fourth call. Two comments also have to be mended. The summary on GetReplyTemplate now has to mention the UI-thread pick and the dropping of stale entries. The file header should say that replacing the templates starts a new round.

A test should pin down the following. Loading a new list after a partial round makes the next call return the first new template, not a leftover. An entry marked IsEditing while it sits in the idle list is never returned, and it comes back after the next refill once editing has stopped. A call from a background thread succeeds and removes the pick from IdleRepliesList without a cross-thread exception. With every template being edited, the call returns null.

@@ -3,7 +3,8 @@
  * monitoring interval, the comment limit and the comment interval range into Config, and switches
  * between running and stopped. While running, the inputs are locked and IsRunningChanged is
  * raised. Reply templates live in RtbReply, and GetReplyTemplate hands them out one at a time,
- * refilling the idle list when it runs out. Log, ad and profile calls pass straight to UCCustom.
+ * refilling the idle list when it runs out; replacing the templates starts a new round. Log, ad
+ * and profile calls pass straight to UCCustom.
  * UI work goes through Dispatcher.Invoke, so these methods can be called from worker threads.
  */
 using Microsoft.Win32;
@@ -110,6 +111,8 @@
             Dispatcher.Invoke(() =>
             {
                 RtbReply.RepliesList.Clear();
+                // Leftovers from the old list must not be handed out, so the round restarts.
+                RtbReply.IdleRepliesList.Clear();
                 foreach (var item in list)
                 {
                     // Items are renumbered from 1 in list order, whatever Number they came with;
@@ -149,15 +152,22 @@
         /// <summary>
         /// Each template is used once per round: the chosen item leaves IdleRepliesList. With three
         /// templates, the fourth call finds the list empty and refills it first. Null when nothing
-        /// can be refilled.
+        /// can be refilled. The whole pick runs on the UI thread, and idle entries that are being
+        /// edited or no longer belong to RepliesList are dropped before choosing.
         /// </summary>
         public ReplyModel GetReplyTemplate()
         {
-            if (RtbReply.IdleRepliesList.Count == 0)
-            {
-                // まだ未使用の返信は空になっていたらリセットする
-                Dispatcher.Invoke(() =>
+            return Dispatcher.Invoke(() =>
+            {
+                // 編集中または一覧から消えた返信は未使用リストから外す
+                foreach (var stale in RtbReply.IdleRepliesList.Where(r => r.IsEditing || !RtbReply.RepliesList.Contains(r)).ToList())
                 {
+                    RtbReply.IdleRepliesList.Remove(stale);
+                }
+
+                if (RtbReply.IdleRepliesList.Count == 0)
+                {
+                    // まだ未使用の返信は空になっていたらリセットする
                     // Replies still being edited are skipped, and every refilled reply has its
                     // Status reset to IDLE.
                     foreach (var item in RtbReply.RepliesList.Where(r => !r.IsEditing))
@@ -165,17 +175,17 @@
                         item.Status = STATUS_TYPE.IDLE;
                         RtbReply.IdleRepliesList.Add(item);
                     }
-                });
-                if (RtbReply.IdleRepliesList.Count == 0) return null;
-            }
-
-            // With shuffle on, the index comes from ULib.Utilities.Random over 0 to Count-1; with
-            // it off, the oldest idle entry is taken, so the order follows RepliesList.
-            ReplyModel found = Config.Shuff
-                ? RtbReply.IdleRepliesList.ElementAt(ULib.Utilities.Random(0, RtbReply.IdleRepliesList.Count() - 1))
-                : RtbReply.IdleRepliesList.First();
-            RtbReply.IdleRepliesList.Remove(found);
-            return found;
+                    if (RtbReply.IdleRepliesList.Count == 0) return null;
+                }
+
+                // With shuffle on, the index comes from ULib.Utilities.Random over 0 to Count-1; with
+                // it off, the oldest idle entry is taken, so the order follows RepliesList.
+                ReplyModel found = Config.Shuff
+                    ? RtbReply.IdleRepliesList.ElementAt(ULib.Utilities.Random(0, RtbReply.IdleRepliesList.Count() - 1))
+                    : RtbReply.IdleRepliesList.First();
+                RtbReply.IdleRepliesList.Remove(found);
+                return found;
+            });
         }
 
         private bool SaveSettings(out string error)
